Clip lists on a track are kept ordered by timeline start, but that ordering is written out separately in the cross-track move and in the clip-replacement path. The two copies could drift apart; the ordering rule should live in one place, with results unchanged.

Every track keeps its clips sorted by `TimelineStart`, and this class restores that order in two spots. `WithClip` maps the replacement into `track.Clips`, then runs `.OrderBy(c => c.TimelineStart).ToArray().ToImmutableArray()`. The cross-track branch of `MoveClip` builds the widened target with `targetTrack.Clips.Add(moved)` and repeats the same chain inline. Nothing links the two, so a change to the ordering rule would have to be made twice. A secondary sort key for clips that share a start is one such change. If only one copy were updated, a same-track move and a cross-track move would leave differently ordered tracks.

I want one private helper that takes any sequence of clips and returns the sorted immutable array, and both spots should call it. `WithClip` cannot serve as that helper because it substitutes a clip by id. The cross-track case adds a clip that is not on the target track yet, so the shared part is only the sort. Routing the cross-track add through `WithClip` would need a fake id or an extra flag, and that would make it harder to read. The helper keeps the existing `.ToArray().ToImmutableArray()` chain so the resulting array is exactly what callers get today. With the helper in place, `WithClip` shrinks to a single `with` expression.

Behaviour stays the same. `OrderBy` is stable in both copies, and it stays stable in the helper, so clips with equal starts keep their input order. I note that on the helper. Take a target track with clips at 0 and 300 and a clip moved across to 200. The present inline chain yields 0, 200, 300, and the helper yields 0, 200, 300. For a same-track move of the clip at 0 to 400 on a track holding 0 and 300, `WithClip` produces 300, 400 both before and after. The "Re-sorts because the replacement may have a new start" comment still holds and stays on `WithClip`.

No public signature changes, so `Find`, `MoveClip`, `SetFades` and `SetEnvelope` keep their callers' behaviour. The existing tests exercise a same-track move and a cross-track move. A useful extra check is a cross-track move onto a track whose clips lie both before and after the new start, asserting the final order.

@@ -105,7 +105,7 @@
         var widened = targetTrack with
         {
             Channels = Math.Max(targetTrack.Channels, clipChannels),
-            Clips = targetTrack.Clips.Add(moved).OrderBy(c => c.TimelineStart).ToArray().ToImmutableArray(),
+            Clips = OrderByStart(targetTrack.Clips.Add(moved)),
         };
         return new EditResult(reduced.ReplaceTrack(widened), selection);
     }
@@ -170,11 +170,13 @@
     private static Track WithClip(Track track, Guid clipId, Clip replacement)
     {
         // Re-sorts because the replacement may have a new start.
-        var clips = track.Clips
-            .Select(c => c.Id == clipId ? replacement : c)
-            .OrderBy(c => c.TimelineStart)
-            .ToArray()
-            .ToImmutableArray();
-        return track with { Clips = clips };
+        return track with { Clips = OrderByStart(track.Clips.Select(c => c.Id == clipId ? replacement : c)) };
+    }
+
+    /// <summary>Orders clips by timeline start, the order every track keeps. The sort is stable,
+    /// so clips sharing a start keep their input order.</summary>
+    private static ImmutableArray<Clip> OrderByStart(IEnumerable<Clip> clips)
+    {
+        return clips.OrderBy(c => c.TimelineStart).ToArray().ToImmutableArray();
     }
 }
